When display table setup goes wrong, the diagnostics say too little to act on. A failed table instruction is logged without its page, an unknown data type without saying which one, and an undersized save buffer throws only "Length 1", "Length 2" or "Length 3". A refused flow mode, a malformed synthetic PRF value and the software fill of the TFA tissue table leave no message of their own.

Make each of these identify the offending value, without flooding the log when PRFs are checked repeatedly. Exception types, return values and table contents must stay as they are; only message texts change.

The common thread is that the code knows exactly what went wrong at the moment it goes wrong, and then drops that knowledge. In some places a message exists but omits the one value that tells two cases apart. In others the code takes a fallback or refuses an input and says nothing about it. I want to close both kinds of gap without touching what the methods compute or return.

SetDLutExecCommand is the clearest case of the first kind. It receives a parameter, a mode and a page, passes all three to the engine, and on failure logs only the first two. The flow-code caller passes a page index that varies, so a failure on page 0 and a failure on page 1 read the same. With FLD_B_TFA_CalcTable_Capture and MAPT_LUT_TYPE, the present text is "set Lut instruction FLD_B_TFA_CalcTable_Capture[MAPT_LUT_TYPE]  failed!" for either page. The new text ends in "[MAPT_LUT_TYPE] on page 1 failed!" for page 1. I keep the opening words, so a search for "set Lut instruction" still finds it.

ModeTypeToModeName has the same weakness. Its error says that a mode setting is unknown or illegal, but not which one, and the method then returns -1 cast to RecordParams, which callers pass on unchecked. Any later complaint therefore mentions -1 and nothing about the cause. This message is written where the data type is still at hand, so it should carry it. I print both the enum text and the hexadecimal number, because a data type is probably sometimes a combination of bits, where the number is easier to take apart than the name. The return value stays exactly what it is.

The tissue table fallback is slightly different. When the capture time is below 1e-5 and the engine refuses to calculate, the code fills the table with its own blend. The failed instruction is already logged by the helper, but nothing says that a substitute table is now in use, or for which algorithm. I add one message at the top of that branch that names the algorithm. I leave the capture time out of it, since reaching that branch already means it is below the threshold and the figure would add nothing.

SetFlowType returns ParamInvalid for a mode it does not support, and the previous flow type stays active. Whoever looks at the picture afterwards sees the old type with no hint that a change was asked for and refused. The caller casts an integer to FImModesEnum, so an undefined number can arrive here; formatting such an enum value prints the number itself, which is just what is needed. The new message gives the requested mode and the flow type that remains. I log each refusal, because each one answers a separate request. If some caller repeats an unsupported mode continuously, that would need another look, but I expect mode changes to be occasional.

FlowPRFChanged needs more care. It accepts the synthetic PRF value only as a double array of length three, and silently uses InvalidFlowPrfs for anything else. A two-element array, a float array and an absent parameter all look alike from outside. The first two mean that something upstream supplies the wrong shape, while the absent parameter is an ordinary situation. So only a value that is present and refused should be reported, and absence should stay quiet.

The method takes a time stamp and is probably called again and again while data is shown, so logging every refusal would bury the rest of the log. Comparing the object reference with the last refused one is tempting, but it fails if the record hands out a fresh array on each read. Testing whether _flowPrfs already equals InvalidFlowPrfs is no better, because if it starts out that way the very first refusal would be missed. I therefore remember a short description of the refused value and log only when that description changes. A read that refuses nothing clears it, so a fault that comes back after a good value is reported again.

Some inputs make this concrete. For a double array holding 1000 and 2000, the present lines assign InvalidFlowPrfs and log nothing. The new lines assign the same InvalidFlowPrfs and log once that double[3] was expected and double[2] was found; a second call with another two-element array stays silent. If a float array arrives next, the description becomes "Single[]" and one further message appears. A valid array of three doubles is taken over as before and clears the memory. A null value that is nevertheless present is described as "null". The comparison with _flowPrfs and the returned flag are left alone, so callers see the same changes they see today.

SaveFreqBwLut checks three buffers and throws InvalidOperationException with the texts "Length 1", "Length 2" and "Length 3". To understand one of these, a person has to open the source and count checks, and even then the actual and needed sizes are missing. I keep the conditions, their order and the exception type, and put the buffer, its length, the needed length and the encoding algorithm in the text. With a table length of 65536 and a frequency array of 256 bytes, "Length 1" becomes a sentence that says the array holds 256 bytes and 65536 are needed. The packed table is compared with twice the table length, so its message states that doubled figure. Code that matched the old texts would notice the difference, though I doubt that any does; catching by type works as before.

I considered one shared reporting helper for all of these, but each message needs different values, and a common shape would only push the formatting to the call sites. Only the PRF case holds state, so only it gets helpers of its own. All the log output goes through Logger.WriteLineError, which the class already uses for failures, so I bring in no new severity or sink.

Tests should pin down the repeat behaviour first: two refusals of the same shape give one message, a different shape gives another, and a valid or absent value in between re-arms it. Next come the three save checks, each with a buffer one element too short, asserting the exception type and that both lengths occur in the text. A refused flow mode should still return ParamInvalid and leave the flow type alone, and a failing instruction should still return false while its message names the page.

@@ -84,6 +84,9 @@
                 {
                     if (!SetDLutExecCommand(RecordParams.FLD_B_TFA_CalcTable_Capture, RecordParams.BmodeCurrentFrame, 0))
                     {
+                        // The failed instruction is already logged. This message tells that a
+                        // substitute table is in use, and for which algorithm.
+                        Logger.WriteLineError($"TFA tissue table for {_tfaTissueAlgorithmName} is filled by the software blend");
                         for (int i = 0; i < 256; ++i)
                         {
                             for (int j = 0; j < 256; ++j)
@@ -278,7 +281,9 @@
             }
             // Any other type logs an error and returns the out-of-range value -1 cast to
             // RecordParams. Callers pass that value on without checking it.
-            Logger.WriteLineError("ImageMapUIF : unknown or illegal mode setting!");
+            // The message carries the data type, because later failures can only show the -1.
+            Logger.WriteLineError("ImageMapUIF : unknown or illegal mode setting {0} (0x{1:X})!",
+                modeType, (int) modeType);
             return (RecordParams) (-1);
         }
         /// <summary>
@@ -315,7 +320,9 @@
             var ret = _displayLut.SetInstruction((int) parameter, (int) mode, page);
             if (!ret)
             {
-                Logger.WriteLineError(@"set Lut instruction {0}[{1}]  failed!", parameter, mode);
+                // The same parameter and table are used on several pages, so the page is needed to
+                // tell the failures apart.
+                Logger.WriteLineError($"set Lut instruction {parameter}[{mode}] on page {page} failed!");
             }
             return ret;
         }
@@ -391,6 +398,10 @@
             }
             else
             {
+                // The previous flow type stays active, so the message names both the refused mode
+                // and the type that is still displayed.
+                Logger.WriteLineError("SetFlowType : unsupported flow mode {0}, flow type stays {1}",
+                    flowType, _flowType);
                 return ParamResult.ParamInvalid;
             }
             if (lastFlowType == _flowType && lastFBMod == IsFBMode())
@@ -685,6 +696,7 @@
                 // InvalidFlowPrfs. The arrays are compared by reference, and _flowPrfs is replaced
                 // whether or not a change was reported.
                 newPrfs = InvalidFlowPrfs;
+                string rejectedPrfs = null;
                 if (_flowModeRecord.TryGetParameter<object>(ColorFlowParamNames.PrfsSynthetic, out obj, time)) // {30373}
                 {
                     double[] m = obj as double[];
@@ -692,7 +704,12 @@
                     {
                         newPrfs = m;
                     }
-                }
+                    else
+                    {
+                        rejectedPrfs = DescribeFlowPrfs(obj);
+                    }
+                }
+                ReportRejectedFlowPrfs(rejectedPrfs);
                 if (!isFlag)
                 {
                     isFlag = (newPrfs != _flowPrfs);
@@ -700,6 +717,45 @@
                 _flowPrfs = newPrfs;
             }
             return isFlag;
+        }
+        /// <summary>
+        /// Description of the synthetic PRF value that was refused by the latest read, or null when
+        /// that read refused nothing.
+        /// </summary>
+        private string _rejectedFlowPrfs;
+        /// <summary>
+        /// Describes a refused synthetic PRF value by its shape only. For example, a two-element
+        /// double array gives "double[2]", a float array gives "Single[]", and null gives "null".
+        /// </summary>
+        private static string DescribeFlowPrfs(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            double[] prfs = value as double[];
+            if (prfs != null)
+            {
+                return string.Format("double[{0}]", prfs.Length);
+            }
+            return value.GetType().Name;
+        }
+        /// <summary>
+        /// Logs a refused synthetic PRF value once, and again only when its description changes.
+        /// Null means that nothing was refused, and re-arms the message.
+        /// </summary>
+        private void ReportRejectedFlowPrfs(string rejected)
+        {
+            if (rejected == _rejectedFlowPrfs)
+            {
+                return;
+            }
+            _rejectedFlowPrfs = rejected;
+            if (rejected != null)
+            {
+                Logger.WriteLineError("synthetic flow PRFs ({0}) ignored, expected double[3] but got {1}",
+                    ColorFlowParamNames.PrfsSynthetic, rejected);
+            }
         }
         /// <summary>
         /// Packs two byte tables into one 16-bit table, with the frequency byte low and the
@@ -727,15 +783,21 @@
             var tableLength = _flowEncAlgorithms.tableLength(_flowEncAlgorithmName);
             if (freqLut != null && freqLut.Length < tableLength)
             {
-                throw new InvalidOperationException("Length 1");
+                throw new InvalidOperationException(
+                    $"SaveFreqBwLut : frequency array holds {freqLut.Length} bytes, " +
+                    $"{tableLength} needed for {_flowEncAlgorithmName}");
             }
             if (bwLut != null && bwLut.Length < tableLength)
             {
-                throw new InvalidOperationException("Length 2");
+                throw new InvalidOperationException(
+                    $"SaveFreqBwLut : bandwidth array holds {bwLut.Length} bytes, " +
+                    $"{tableLength} needed for {_flowEncAlgorithmName}");
             }
             if (freqBwLut.Length < tableLength * 2)
             {
-                throw new InvalidOperationException("Length 3");
+                throw new InvalidOperationException(
+                    $"SaveFreqBwLut : packed table has length {freqBwLut.Length}, " +
+                    $"{tableLength * 2} needed for {_flowEncAlgorithmName}");
             }
             short* ptr = (short*)((IntPtr)freqBwLut.Address).ToPointer();
             if (freqLut != null)
